A V4 issue archive event cannot be created with real values from ordinary code. Its only constructor is protected and takes nothing, and its setters are protected, so a filled instance comes only from a subclass or reflection. The next version is built directly from a V4 event, yet nothing can supply a V4 event by hand, whether to bring a V3 archive forward or to check the step to V5.

Make it possible to build a complete V4 snapshot in one call, with every value stated by the caller. Loading stored V4 events must keep working as it does now.

The class is a link in a chain of archive versions. The comment above it says what the V3 to V4 step means: comments are stored as ArchivedIssueCommentV2. But the only constructor is `protected IssueArchivedV4() { }`, and properties such as Comments and AlreadyDisposedLocks have protected setters. The header comment spells out the consequence: values stay at their defaults unless a subclass or reflection assigns them. That is enough for a serializer, and for nobody else.

The need comes from both sides of this version. Going forward, the upcasting service builds an IssueArchivedV5 by passing values read from an archived issue into a constructor, so V5 can be created from plain code and V4 cannot. Going backward, the V3 to V4 step described in the comment has no way to produce its result unless it goes through reflection or a subclass. A test of the V4 to V5 step has the same trouble: it needs a filled V4 event as input, and today it would have to deserialize one or add a subclass just to reach the setters.

The obvious answer is a public constructor with all the values, as V5 has. I hesitate over that here. Stored events of this type are probably materialized through the protected parameterless constructor, and some serializers prefer a public constructor with parameters once one exists, matching arguments by name. That would quietly change how old data is read. A public static method leaves the set of constructors exactly as it is, so whatever picks a constructor today finds the same single one afterwards. Because the method lives inside the class, it can use the protected constructor and the protected setters in an object initializer, and no setter has to be opened up.

I call it Create and let it take one argument for each of the 29 settable values, in one required list. I give none of them a default. Cycle, workgroup, section, invitation, project, due date and the three nullable timestamps may legitimately be absent, but a silent default would let an upcaster forget one and lose it from the archive. Having to write null for projectId makes the omission a decision. The cost is a long call, and since issueCreatorId, requesterId and assigneeId share the type Id<User>, a swap would compile. Named arguments are the sensible way to call it, and the doc comment says so.

StreamId is deliberately not an argument. The header states that it is computed from Id, so accepting it separately would only allow a contradiction. Create also does no conversion of comments: it takes ArchivedIssueCommentV2 items, so the V3 to V4 step has to convert before calling. I say that beside the version comment, because it is the one point where V4 differs from V3.

Take a snapshot with version 12, title "Fix printer" and isDeleted true. Under the present lines, outside code cannot even write `new IssueArchivedV4()`, since the constructor is protected. If it forces the constructor through reflection and assigns nothing, Version is 0, Title is null and IsDeleted is false. With the new method, the same three arguments come back as 12, "Fix printer" and true. A second case is a snapshot without a project and with an empty comment collection: ProjectId is null because the caller passed null, and Comments is the empty collection, whereas the bare constructor leaves Comments null.

Create stores the collections it is given and does not copy them. The properties expose read-only interfaces, but a caller that keeps the underlying list and changes it later would see the change in the event. For upcasting, where the source is another archived event, I find that acceptable, and copying would be an extra rule the deserialized path does not have. I also add no validation, because old archives must be representable as they are, including odd ones.

The class stays marked Obsolete, so any new caller gets the usual compiler warning, which is right for a type that should only appear in upcasting and its tests. The header comment needs rewording, since the claim that only a subclass or reflection can fill the properties stops being true. What still has to be checked is the DomainEvent base: if it carries metadata of its own, Create does not set it, and an upcaster would probably have to treat that the way it does for other versions.

A test should call Create with a distinct value for every argument and compare each property, above all the three user ids and the date values, where a crossed assignment would compile unnoticed. It should check that StreamId follows the given id. A round trip through the real serializer settings is worth adding, to pin that stored V4 events still load through the parameterless constructor. Finally, feeding such an event to the V5 step gives that step a direct input.

@@ -1,8 +1,9 @@
 /*
  * An obsolete archive event that captures a full issue snapshot in one record. It implements
- * IArchiveStream with StreamId computed from Id, and it exposes only a protected parameterless
- * constructor. Its properties therefore stay at their defaults unless a subclass or reflection
- * assigns them.
+ * IArchiveStream with StreamId computed from Id. Its only constructor is protected and
+ * parameterless, so stored events keep loading the same way. Other code builds a filled snapshot
+ * through Create; without it the properties stay at their defaults unless a subclass or
+ * reflection assigns them.
  */
 using TaskManager.Domain.Projects;
 using TaskManager.Domain.Users;
@@ -18,6 +19,7 @@
 namespace TaskManager.Domain.Issues.Events.IssueArchived;
 
 // V3 => V4: Comments stored as ArchivedIssueCommentV2
+// Create does not convert comments, so a V3 archive needs its comments converted beforehand
 [Obsolete]
 public class IssueArchivedV4 : DomainEvent, IArchiveStream
 {
@@ -80,4 +82,60 @@
     public IReadOnlyCollection<ArchivedIssueCommentV2> Comments { get; protected set; }
 
     protected IssueArchivedV4() { }
+
+    /// <summary>
+    /// Builds a complete V4 snapshot, for upcasting and for checking the step to the next version.
+    /// No value has a default, so a missing one must be passed as null explicitly. Several
+    /// parameters share a type, so named arguments are advisable. Collections are not copied.
+    /// </summary>
+    public static IssueArchivedV4 Create(
+        Id<Issue> id, int version,
+        IReadOnlyCollection<Attachment> attachments, IReadOnlyCollection<long> abortedAttachments,
+        Id<User> issueCreatorId, DateTime issueCreatedAt,
+        IReadOnlyCollection<IssueState> statesHistory, IssueState currentState,
+        Id<Cycle>? cycleId, Id<Workgroup>? workgroupId, Id<WorkgroupSection>? workgroupSectionId,
+        Id<IssueAssigneeInvitation>? assigneeInvitationId, DateTime? resolvedAt,
+        IReadOnlyCollection<ArchivedIssueChecklistItemV1> checklistItems,
+        IReadOnlyDictionary<Id<User>, Reminder> reminders, Delay delay, DateOnly? dueDate,
+        IReadOnlyCollection<DescriptionContent> descriptionContents, string title,
+        Id<User> requesterId, Id<User> assigneeId,
+        DateTime? acknowledgedCycleOccurenceDate, DateTime? descriptionLastEditDate,
+        bool isDeleted, IReadOnlyCollection<string> performedCycleOccurrences,
+        Id<Project>? projectId, IssueLockData issueLock,
+        IReadOnlyCollection<ProjectIssueLock> alreadyDisposedLocks,
+        IReadOnlyCollection<ArchivedIssueCommentV2> comments)
+    {
+        return new IssueArchivedV4
+        {
+            Id = id,
+            Version = version,
+            Attachments = attachments,
+            AbortedAttachments = abortedAttachments,
+            IssueCreatorId = issueCreatorId,
+            IssueCreatedAt = issueCreatedAt,
+            StatesHistory = statesHistory,
+            CurrentState = currentState,
+            CycleId = cycleId,
+            WorkgroupId = workgroupId,
+            WorkgroupSectionId = workgroupSectionId,
+            AssigneeInvitationId = assigneeInvitationId,
+            ResolvedAt = resolvedAt,
+            ChecklistItems = checklistItems,
+            Reminders = reminders,
+            Delay = delay,
+            DueDate = dueDate,
+            DescriptionContents = descriptionContents,
+            Title = title,
+            RequesterId = requesterId,
+            AssigneeId = assigneeId,
+            AcknowledgedCycleOccurenceDate = acknowledgedCycleOccurenceDate,
+            DescriptionLastEditDate = descriptionLastEditDate,
+            IsDeleted = isDeleted,
+            PerformedCycleOccurrences = performedCycleOccurrences,
+            ProjectId = projectId,
+            IssueLock = issueLock,
+            AlreadyDisposedLocks = alreadyDisposedLocks,
+            Comments = comments
+        };
+    }
 }
